Once a drag is under way, the user cannot back out. Every release of the mouse ends in a drop report, so the only escape is to find a spot where nothing accepts the data. Let a drag source opt in, through an attached property `CancelOnEscape`, to having Escape abandon the drag: no drop is reported, the picture and cursor go away, and the hovered target is told that the drag left. A new event, `ItemDragCancelled`, should announce it. The later mouse release must not act as a click on the source. Sources that do not opt in behave as today.

The class documents one way for a drag to finish: releasing the mouse raises `ItemDropped`, once for the dragged element or for each element of its `MultipleSelectionList`. The key handling that users expect from a drag is absent from the life cycle that `StartDrag` and `EndDrag` form. `StartDrag` finishes by raising `ItemDragStart`, and `EndDrag` puts the state back. Nothing in either one listens for a key.

This matters because a drop can have consequences. A user who picks up the wrong item has to steer the pointer to a place with no target, and a handler still gets `ItemDropped` with no target and has to make sense of it. Escape is the usual answer on this platform, and the helper already has nearly everything it needs in `EndDrag`, which releases capture, removes the picture, restores opacity and clears the cursor override.

The first decision is whether Escape should work for everyone. I know of a tile control in the program that subscribes to both `ItemDragStart` and `ItemDropped`. It probably sets something up on the first and undoes it on the second. If Escape ended its drag with neither event following, that state would stay behind. So the behaviour is an attached property, `CancelOnEscape`, false by default, in the same shape as the properties beside it. No existing source sets it, so none changes.

The second decision is how a cancel is announced. Raising `ItemDropped` with a null target would reach existing handlers, but it would be indistinguishable from a release over a refusing target, and some handlers may act on exactly that, for example to delete. A separate `ItemDragCancelled` event says what happened. It uses the same argument type with no target, and it fires once for the dragged element, matching `ItemDragStart`, which also reports only `_source`. The summary on `ItemDropped` says it is raised when a drag ends, so I narrow that to a release.

Next is where to listen. Hooking the source itself would only work while keyboard focus is inside it, and an image tile being dragged may well not take focus. Polling the keyboard on mouse moves would miss a user who presses Escape while holding the pointer still. The window that contains the source sees the preview key event for any focused element within it, so I hook `PreviewKeyDown` there at drag start and keep that window in `_keyWindow`, which lets `EndDrag` unhook the same object. If there is no window, the drag simply runs without cancel.

The order inside `EndDrag` needs care. Today it sets `_dragging` to false, then calls `ReleaseMouseCapture`, and clears `_source` only on its last line. On an ordinary release that is harmless, since the button is already up. On Escape the button is still down, and giving up capture can make the framework raise a mouse move at once. The move handler probably accepts any move whose sender is still `_source` with the button pressed, and the start point is already far behind, so the same drag would start again in the middle of being cancelled.

I therefore take `_source` into a local and clear the field before capture is released. Any move that arrives during the release then finds no source to match. The rest of the method works on the local, so the opacity is restored on the right element. The ordinary release path ends in the same state as before, because its caller has already taken what it needs before calling `EndDrag`.

Cancelling also leaves a physical button release still to come. The present check `sender != _source || !_dragging` treats any release outside a drag as a plain click and leaves it unhandled. After Escape, with the pointer still over the source, that would let a control act on a mouse-up the user meant as letting go. I remember the element in `_cancelledSource`, and a release that reaches it is marked handled and forgotten. The remark on `_dragging` that a release without it is a plain click then needs its exception too.

The release may also happen somewhere else, since capture is gone. In that case `_cancelledSource` would linger, so the next press on any drag source clears it and an ordinary click works normally. What remains is a press on some unrelated element followed by a release over the former source: that single mouse-up is swallowed, which I accept because it has no matching press on that element.

A concrete case: a source opts in, its DataContext is the string "A", and it is dragged over a target that accepts it. The user presses Escape and then releases. Under the present lines the key does nothing, the drag goes on, and the release reports `ItemDropped` for "A" with that target. Under the new lines Escape clears the drag, calls `OnDragLeave` on the target and raises `ItemDragCancelled` with data "A" and a null target. `ItemDropped` is not raised.

A second case is the release over the source after that cancel. If Escape did nothing beyond ending the drag, `_dragging` would be false and `_source` null, so the existing condition would be true and the event would pass on unhandled. With the new check first, `sender` equals `_cancelledSource`, `Handled` becomes true and the field returns to null. A plain click with no drag before it finds `_cancelledSource` null and takes the old branch as before.

The key handler has to tolerate one awkward state. The click branch clears `_source` whenever the release arrives at a different drag source, and it does so without going through `EndDrag`. The window hook may then still be in place with nothing to cancel, so the handler returns when `_source` is null and leaves the key alone. Other keys pass through untouched for the same reason. Escape itself is marked handled when it cancels, so that a dialog hosting the source does not also close on the same press.

I keep the order that the drop path appears to use: copy source, data and target, end the drag, tell the target it has been left, then raise the event. A handler of `ItemDragCancelled` therefore sees a helper with no drag in progress. The target is never asked whether it accepts the data, because nothing is being offered to it.

Tests should pin down that a source without the property ignores Escape and still drops, and that an opted-in source raises `ItemDragCancelled` exactly once and no `ItemDropped`. They should also check that the picture leaves its canvas, the cursor override is null, the release over the source is handled, and further moves with the button held do not start a new drag. Last, a fresh press and drag on the same element should work, with one Escape giving one cancel, which shows that the window hook is not left behind or doubled.

@@ -22,6 +22,8 @@
     /// is a <see cref="SiIDragDropTarget"/> is told when the drag enters and leaves it. Releasing
     /// the mouse raises <see cref="ItemDropped"/> once for the dragged element, or for each element
     /// of its <c>MultipleSelectionList</c>. The dragged data is the element's DataContext.
+    /// On an element with <c>CancelOnEscape</c> set, Escape ends the drag without a drop and raises
+    /// <see cref="ItemDragCancelled"/> instead.
     /// </summary>
     public static class SiCDragDropHelper
     {
@@ -60,12 +62,20 @@
             "CustomDragDropControl", typeof(FrameworkElement), typeof(SiCDragDropHelper));
 
         /// <summary>
+        /// Off by default, because a cancelled drag raises ItemDragCancelled and never ItemDropped,
+        /// so handlers that wait for the drop must know about it. Read when the drag starts.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty = DependencyProperty.RegisterAttached(
+            "CancelOnEscape", typeof(bool), typeof(SiCDragDropHelper), new PropertyMetadata(false));
+
+        /// <summary>
         /// The pressed element; set on press even before the mouse moves far enough to drag.
         /// </summary>
         private static FrameworkElement _source;
         private static Point _startPoint;
         /// <summary>
-        /// True from the threshold crossing until EndDrag; a release without it is a plain click.
+        /// True from the threshold crossing until EndDrag; a release without it is a plain click,
+        /// unless it follows a cancelled drag.
         /// </summary>
         private static bool _dragging;
         private static FrameworkElement _visual;
@@ -74,6 +84,15 @@
         /// one.
         /// </summary>
         private static SiIDragDropTarget _target;
+        /// <summary>
+        /// The window watched for Escape during a drag; null when the source does not allow cancel.
+        /// </summary>
+        private static Window _keyWindow;
+        /// <summary>
+        /// The source of a cancelled drag, kept until the button is released over it or pressed
+        /// again.
+        /// </summary>
+        private static FrameworkElement _cancelledSource;
 
         /// <summary>
         /// Raised when a drag starts.
@@ -81,10 +100,16 @@
         public static event EventHandler<SiCDragDropEventArgs> ItemDragStart;
 
         /// <summary>
-        /// Raised when a drag ends, with the target that takes the data or none.
+        /// Raised when a drag ends by releasing the mouse, with the target that takes the data or
+        /// none.
         /// </summary>
         public static event EventHandler<SiCDragDropEventArgs> ItemDropped;
 
+        /// <summary>
+        /// Raised once for the dragged element, without a target, when Escape ends the drag.
+        /// </summary>
+        public static event EventHandler<SiCDragDropEventArgs> ItemDragCancelled;
+
         public static void SetIsDragSource(DependencyObject element, bool value) => element.SetValue(IsDragSourceProperty, value);
 
         public static bool GetIsDragSource(DependencyObject element) => (bool)element.GetValue(IsDragSourceProperty);
@@ -104,6 +129,10 @@
         public static void SetCustomDragDropControl(DependencyObject element, FrameworkElement value) => element.SetValue(CustomDragDropControlProperty, value);
 
         public static FrameworkElement GetCustomDragDropControl(DependencyObject element) => (FrameworkElement)element.GetValue(CustomDragDropControlProperty);
+
+        public static void SetCancelOnEscape(DependencyObject element, bool value) => element.SetValue(CancelOnEscapeProperty, value);
+
+        public static bool GetCancelOnEscape(DependencyObject element) => (bool)element.GetValue(CancelOnEscapeProperty);
 
         private static void OnIsDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -129,6 +158,8 @@
             // last and becomes the source.
             _source = (FrameworkElement)sender;
             _startPoint = e.GetPosition(null);
+            // The release of a cancelled drag may have gone to another element.
+            _cancelledSource = null;
         }
 
         private static void Source_MouseMove(object sender, MouseEventArgs e)
@@ -167,6 +198,14 @@
 
         private static void Source_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The release after Escape still belongs to the cancelled drag, so it must not act as
+            // a click on the source.
+            if (sender == _cancelledSource)
+            {
+                _cancelledSource = null;
+                e.Handled = true;
+                return;
+            }
             // A click without a drag clears the source and leaves the event unhandled.
             if (sender != _source || !_dragging)
             {
@@ -218,28 +257,65 @@
                     _source.Opacity = 0;
                 }
             }
+            if (GetCancelOnEscape(_source))
+            {
+                // The window sees the key whichever of its elements has the keyboard focus.
+                _keyWindow = Window.GetWindow(_source);
+                if (_keyWindow != null)
+                {
+                    _keyWindow.PreviewKeyDown += Window_PreviewKeyDown;
+                }
+            }
             // Raised even without an adorner layer, with no target yet.
             ItemDragStart?.Invoke(null, new SiCDragDropEventArgs(_source, null, _source.DataContext));
         }
 
+        private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A release over another drag source clears the source without EndDrag, which leaves
+            // nothing to cancel.
+            if (e.Key != Key.Escape || _source == null)
+            {
+                return;
+            }
+            FrameworkElement source = _source;
+            object data = source.DataContext;
+            SiIDragDropTarget target = _target;
+            _cancelledSource = source;
+            EndDrag();
+            target?.OnDragLeave();
+            ItemDragCancelled?.Invoke(null, new SiCDragDropEventArgs(source, null, data));
+            // Marked handled so the same key does not also close a dialog around the source.
+            e.Handled = true;
+        }
+
         private static void EndDrag()
         {
+            // The source is cleared before the capture is released: the release can raise a mouse
+            // move, and with the button still down after Escape it would start the drag again.
+            FrameworkElement source = _source;
+            _source = null;
             _dragging = false;
-            _source.ReleaseMouseCapture();
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                _keyWindow = null;
+            }
+            source.ReleaseMouseCapture();
             if (_visual != null)
             {
                 ((Canvas)_visual.Parent)?.Children.Remove(_visual);
                 if (_visual is SiCDefaultDragDropAdorner adorner && adorner.HideDragSource)
                 {
                     // Opacity goes back to 1, not to any value the source had before the drag.
-                    _source.Opacity = 1;
+                    source.Opacity = 1;
                 }
             }
-            // Clears the cursor override and all drag state, so the next press starts fresh.
+            // Clears the cursor override and the remaining drag state, so the next press starts
+            // fresh.
             Mouse.OverrideCursor = null;
             _visual = null;
             _target = null;
-            _source = null;
         }
 
         private static void MoveVisual(MouseEventArgs e)
